In the stored chit list, deleting a chit or pressing F12 to switch between the two list views always moves the cursor to the last row. Someone working through the middle of a long day loses their place each time and must scroll back, and can easily act on the wrong chit. After either action the cursor should stay on the same chit, or on the next one if that chit is no longer listed. A plain refresh, or a list for another date, should still go to the last row, and the navigation buttons must behave as they do now.

Every load of the grid finishes the same way. Once the rows are filled, ftReadDataRtn calls ftMdoEndBtn_Click, which sets the active cell to MaxRows, column 1. Results are sorted by chit number, so that is the highest chit of the day. This suits someone opening the form, who most likely wants the chit just written. It does not suit someone already working at a particular row.

Two actions reload the grid while the user has a row in hand. The delete action updates the chit, writes its log entry and calls ftMdoViewBtn_Click. The F12 action flips MdoSelt0Opt and MdoSelt1Opt and calls the same method. Both end in ftReadDataRtn with no record of where the user was, so both land on the last row.

Take a day with chits 1 to 120 and the cursor on row 40. Deleting chit 40 reloads the grid and puts the cursor on row 120 if the deleted chit is still listed, or on row 119 if it has dropped out. Removing three neighbouring chits therefore means finding the place again after each one. F12 from row 40 likewise goes to the bottom, although the user probably only wants to see what else sits around that chit.

This matters beyond convenience, because the actions here work on the active row. I know that the main form prints the chit left in Com.GoPrtHelpChtNo when it is nonzero after this form closes. A cursor that has quietly moved eighty rows is a good way to choose the wrong chit.

I want to remember the chit number rather than the row number. A row number goes wrong as soon as the set of listed rows changes, and F12 exists to change that set. If five hidden chits below number 40 come into view, chit 40 is no longer on the same row. The number still identifies it, and since the list is ordered by that number, it also gives a sensible neighbour when the chit itself is gone.

So the load takes a chit number to keep, with 0 meaning that there is none. After filling, a search down column 2 returns the first row whose number is at or above the kept one. With chit 40 deleted and no longer listed, the search stops on row 40, which now holds chit 41. With chit 40 still listed, it stops on chit 40 itself. If nothing that high remains, as after removing chit 120, it returns MaxRows, and the cursor rests on chit 119.

The number has to be read early. In the delete action Application.DoEvents runs before the update, and a queued key could in principle change the active row or the shared Com fields at that point. I read it from the grid into a local before the wait cursor goes on. In F12 it must also be read before the reload, because setting MaxRows to 0 during the load discards the old rows.

The kept number is a decimal, converted with the same explicit cast that the form already applies to values from Str.goValue. That way I need not assume which numeric type that method returns. An empty grid gives 0, because the read only happens when the active row lies between 1 and MaxRows. A load with 0 falls back to the last row.

A chit number only means something within one date. The date can change under an F12 press: the user may have switched the day option without reloading, or the current date may have moved on since the last load. Chit 40 of yesterday has nothing to do with chit 40 of today. fiYear, fiMon and fiDay still hold the date of the previous load when ftReadDataRtn starts, so I copy them first and drop the kept number if the newly computed date differs.

A plain refresh should stay as it is. ftMdoViewBtn_Click passes 0, so the opening query and the view button still finish on the last row. I considered keeping the place there too, but a refresh is the natural way to look for a chit that has just been written, and that chit is at the bottom. The F11 day switch probably goes through the same method, and even if it passed a number, the date comparison would discard it.

Placing the cursor on an arbitrary row needs code that already exists six times over. Each navigation button works out a target row, four of them by reading the active row, adjusting it and clamping it, then sets Row and Col and issues ActionActiveCell, then focuses the grid. Adding a seventh copy for the kept chit would be the easy route, and the wrong one. I would rather have one routine that takes a target row, holds it between 1 and MaxRows, moves there in column 1 and focuses the grid, with the six buttons reduced to naming their target.

That rewrite must not change what the buttons do. Page up from row 15 asks for row -5 and gets row 1, both before and after. Page down from row 90 of 100 asks for 110 and gets 100. Home asks for 1 and End asks for MaxRows, so neither is altered by the clamp. Up and down move by one and stop at the ends. On an empty grid nothing moves and the grid only receives focus, which the shared routine preserves by focusing outside the MaxRows test.

The loading label stays visible until after the final move, so keys remain ignored until the cursor is in place. The search has to run inside that window too, and it does, because it supplies the argument of the move. It reads one cell per row until it finds a match, which is small next to filling every column of every row. The comments that say each load ends on the last row need correcting, as does the one describing how the buttons set Row and Col themselves.

A test should pin the landing row in these cases: deleting a middle chit in each of the two views, deleting the last one, deleting the only one, and F12 in both directions with deleted chits above the cursor. It should also cover F12 after the date option has changed, which must go to the last row, and a plain refresh from the middle, which must do the same. For the buttons, moves from near either end and on an empty grid are enough.

@@ -308,6 +308,9 @@
                     // return of 1 deletes.
                     if (Str.gsTrim(vaSpread1.Value) == "" && ftYesNoForm("* 선택전표를 삭제할까요 ?") == 1)
                     {
+                        // Read before DoEvents, while the active row is still the chosen chit.
+                        decimal cKeepChtNo = ftActiveChtNo();
+
                         // DoEvents lets the wait cursor show before the blocking update.
                         Cursor                   = Cursors.WaitCursor;
                         Application.DoEvents();
@@ -325,7 +328,7 @@
                         Cursor                   = Cursors.Default;
                         Application.DoEvents();
 
-                        ftMdoViewBtn_Click();
+                        ftReadDataRtn(cKeepChtNo);
                     }
                 }
             }
@@ -372,134 +375,60 @@
         }
 
         /// <summary>
-        /// The navigation buttons set Row and Col and then use ActionActiveCell to move the active
-        /// cell. All of them do nothing to an empty grid except refocus it.
+        /// The navigation buttons only name a target row; ftMoveToRow keeps it inside the grid and
+        /// moves the active cell. All of them do nothing to an empty grid except refocus it.
         /// </summary>
         private void MdoHomeBtn_Click(object sender, EventArgs e)
         {
+            ftMoveToRow(1);
+        }
+
+        private void MdoPgUpBtn_Click(object sender, EventArgs e)
+        {
+            ftMoveToRow(vaSpread1.ActiveRow - 20);
+        }
+
+        private void MdoUpBtn_Click(object sender, EventArgs e)
+        {
+            ftMoveToRow(vaSpread1.ActiveRow - 1);
+        }
+
+        private void MdoDnBtn_Click(object sender, EventArgs e)
+        {
+            ftMoveToRow(vaSpread1.ActiveRow + 1);
+        }
+
+        private void MdoPgDnBtn_Click(object sender, EventArgs e)
+        {
+            ftMoveToRow(vaSpread1.ActiveRow + 20);
+        }
+
+        private void MdoEndBtn_Click(object sender, EventArgs e)
+        {
+            ftMdoEndBtn_Click();
+        }
+
+        /// <summary>
+        /// Moves to the last row. Results are sorted by chit number, so this is the highest chit of
+        /// the day; ftReadDataRtn calls it after a load that has no chit to return to.
+        /// </summary>
+        private void ftMdoEndBtn_Click()
+        {
+            ftMoveToRow(vaSpread1.MaxRows);
+        }
+
+        /// <summary>
+        /// Makes column 1 of iRow the active cell and focuses the grid. A row outside the grid
+        /// stops at the nearest end: -5 becomes 1, and 110 of 100 rows becomes 100.
+        /// </summary>
+        private void ftMoveToRow(int iRow)
+        {
             if (vaSpread1.MaxRows >= 1)
             {
-                int iRow = 1;
-                int iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Col     = 1;
-                vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
-            }
-
-            vaSpread1.Focus();
-        }
-
-        private void MdoPgUpBtn_Click(object sender, EventArgs e)
-        {
-            if (vaSpread1.MaxRows >= 1)
-            {
-                int iRow = vaSpread1.ActiveRow;
-                int iCol = vaSpread1.ActiveCol;
-                
-                // Moves 20 rows up and stops at row 1. Example: active row 15 gives -5, which
-                // becomes 1.
-                iRow = iRow - 20;
                 if (iRow < 1) { iRow = 1; }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Col     = 1;
-                vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
-            }
-
-            vaSpread1.Focus();
-        }
-
-        private void MdoUpBtn_Click(object sender, EventArgs e)
-        {
-            if (vaSpread1.MaxRows >= 1)
-            {
-                int iRow = vaSpread1.ActiveRow;
-                int iCol = vaSpread1.ActiveCol;
-                
-                iRow--;
-                // Up stops at row 1, and the down moves below stop at MaxRows.
-                if (iRow < 1) { iRow = 1; }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Col     = 1;
-                vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
-            }
-
-            vaSpread1.Focus();
-        }
-
-        private void MdoDnBtn_Click(object sender, EventArgs e)
-        {
-            if (vaSpread1.MaxRows >= 1)
-            {
-                int iRow = vaSpread1.ActiveRow;
-                int iCol = vaSpread1.ActiveCol;
-                
-                iRow++;
                 if (iRow > vaSpread1.MaxRows) { iRow = vaSpread1.MaxRows; }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Col     = 1;
-                vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
-            }
-
-            vaSpread1.Focus();
-        }
-
-        private void MdoPgDnBtn_Click(object sender, EventArgs e)
-        {
-            if (vaSpread1.MaxRows >= 1)
-            {
-                int iRow = vaSpread1.ActiveRow;
-                int iCol = vaSpread1.ActiveCol;
-
-                // Moves 20 rows down and stops at the last row. Example: row 90 of 100 gives 110,
-                // which becomes 100.
-                iRow = iRow + 20;
-                if (iRow > vaSpread1.MaxRows) { iRow = vaSpread1.MaxRows; }
-                iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
-                vaSpread1.Col     = 1;
-                vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
-            }
-
-            vaSpread1.Focus();
-        }
-
-        private void MdoEndBtn_Click(object sender, EventArgs e)
-        {
-            ftMdoEndBtn_Click();
-        }
-
-        /// <summary>
-        /// Moves to the last row. Results are sorted by chit number, so this is the highest chit of
-        /// the day; ftReadDataRtn calls it after each load.
-        /// </summary>
-        private void ftMdoEndBtn_Click()
-        {
-            if (vaSpread1.MaxRows >= 1)
-            {
-                int iRow = vaSpread1.MaxRows;
-                int iCol = 1;
-
-                vaSpread1.Row = iRow;
-                vaSpread1.Col = iCol;
-
+
+                vaSpread1.Row     = iRow;
                 vaSpread1.Col     = 1;
                 vaSpread1.Action  = FPSpread.ActionConstants.ActionActiveCell;
             }
@@ -550,26 +479,32 @@
         //[ F12 ] - 시작 -
         private void ftMdoF12Btn_Click()
         {
+            decimal cKeepChtNo = ftActiveChtNo();
+
             if (MdoSelt0Opt.Checked) { MdoSelt1Opt.Checked = true; }
             else                     { MdoSelt0Opt.Checked = true; }
 
-            ftMdoViewBtn_Click();
+            ftReadDataRtn(cKeepChtNo);
         }
         //[ F12 ] - 끝 -
 
         //[ 조회 ] - 시작 -
         private void ftMdoViewBtn_Click()
         {
-            ftReadDataRtn();
+            ftReadDataRtn(0);
         }
 
         /// <summary>
         /// Computes the query date, shows the loading label, loads the matching PrtChitCs rows with
-        /// person, customer and transport names joined in, fills the grid and moves to the last
-        /// row.
-        /// </summary>
-        private void ftReadDataRtn()
-        {
+        /// person, customer and transport names joined in and fills the grid. It then moves to
+        /// chit cKeepChtNo, or to the last row when that is 0 or the date has changed.
+        /// </summary>
+        private void ftReadDataRtn(decimal cKeepChtNo)
+        {
+            int iOldYear = fiYear;
+            int iOldMon  = fiMon;
+            int iOldDay  = fiDay;
+
             fiYear = Com.GiNowYear;
             fiMon  = Com.GiNowMon;
             fiDay  = Com.GiNowDay;
@@ -593,6 +528,10 @@
                 }
             }
 
+            // A chit number only identifies a row within one date, so it is dropped when the
+            // date differs from the previous load.
+            if (fiYear != iOldYear || fiMon != iOldMon || fiDay != iOldDay) { cKeepChtNo = 0; }
+
             // DoEvents paints the label and cursor before the query blocks the UI thread.
             DataLoadLbl.Visible  = true;
             Cursor               = Cursors.WaitCursor;
@@ -651,9 +590,39 @@
             Application.DoEvents();
             // The label stays visible until after the move, so keys keep being ignored until the
             // grid is ready.
-            ftMdoEndBtn_Click();
+            if (cKeepChtNo == 0) { ftMdoEndBtn_Click(); }
+            else                 { ftMoveToRow(ftFindChtRow(cKeepChtNo)); }
 
             DataLoadLbl.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the chit number of the active row, or 0 when there is no such row.
+        /// </summary>
+        private decimal ftActiveChtNo()
+        {
+            int iRow = vaSpread1.ActiveRow;
+            if (iRow < 1 || iRow > vaSpread1.MaxRows) { return 0; }
+
+            vaSpread1.Row = iRow;
+            vaSpread1.Col = 2;
+            return (decimal)Str.goValue(vaSpread1.Value);
+        }
+
+        /// <summary>
+        /// Returns the first row whose chit number is cChtNo or higher, so a chit that is no longer
+        /// listed gives the next one. Returns the last row when there is none.
+        /// </summary>
+        private int ftFindChtRow(decimal cChtNo)
+        {
+            for (int iRow = 1; iRow <= vaSpread1.MaxRows; iRow++)
+            {
+                vaSpread1.Row = iRow;
+                vaSpread1.Col = 2;
+                if ((decimal)Str.goValue(vaSpread1.Value) >= cChtNo) { return iRow; }
+            }
+
+            return vaSpread1.MaxRows;
         }
 
         /// <summary>
